The wireless diagnostics service is one large contract. Code that only needs to pause between subtests, or to stop and restart communications around a plugin run, has to depend on everything else too, including the live instrument and agent. The remarks already ask for a more suitable interface for the plugin. Make it possible to depend on a single area of the service, with each area documented. Existing users and implementers of the full service must keep compiling and behaving as now; only reflection over the full interface type may list its members differently. Fault cleanup stays out of scope.

IWirelessCommDiagnosticsService is a single flat interface today. It hands out the instrument and the communication agent, writes begin and end messages to the diagnostics log, stops and restarts communications, checks the programmer, measures channel interference, connects an instrument, runs the wireless check and pauses in the background. Anyone who wants one of these things receives all of them.

That hurts in two ways. A class that takes the whole service does not reveal which part it relies on, so a reader has to search its body. A test double for that class also has to supply every member, even when only one pair is ever called. The subtest code is a good example: it calls BeginBackgroundPauseIfPossible with a callback, a duration and the subtest, and for that single step it has no use for EndVerifyProgrammerRFProfile or DisconnectAndDisposeInstrument.

The remarks on the interface already admit the gap. They say the methods do no fault cleanup, and they suggest a refactor both for that and to add an appropriate generic interface for the plugin. These are two separate jobs. The cleanup one changes behaviour and belongs in the implementation; the interface one is purely about the contract and can be settled right here.

So I divide the contract into role interfaces and let IWirelessCommDiagnosticsService inherit all of them. The members already sit in a sensible order, with related ones next to each other, so each role is a contiguous run and no signature has to move. The full interface ends up with an empty body and a list of ten bases: context, log, handover, programmer setup, programmer diagnostics, device firmware, channels, instrument connection, communications check and pause.

The boundaries follow what the members say about themselves. Instrument and Agent expose live objects, so they form a context that most clients should not need. Stopping and restarting communications is the pair that the plugin wraps around its own work, so it becomes the handover role, which is the narrow plugin interface the old remark asks for. CheckProgrammerDeviceDriver and DetectAndSelectWirelessProgrammer are synchronous and return a plain bool, while the programmer version and RF profile checks use a begin/end pair, so I keep setup apart from diagnostics.

CheckDeviceFirmwareVersion is the least obvious one. It is synchronous, returns a string directly and speaks of a device where its neighbours speak of a programmer. I give it a role of its own so that the contract does not claim it is one of the asynchronous programmer checks. A one-method interface is small, but filing it under the wrong heading would be worse. The two interference checks then form the channel role.

Connecting is asynchronous and DisconnectAndDisposeInstrument is synchronous, but they belong to one lifetime, so they stay together in the connection role. A client that can connect but cannot see how to disconnect would be a poor outcome. The wireless check with its interval, duration and distance stands alone, and so does the pause.

I consider adding new members to the service instead, for example an object that represents one begin/end operation. That would break WirelessCommDiagnosticsService, which implements the interface and would have to supply the additions. Wrapping the pairs in tasks is another option, but it leaves the dependency as wide as before, and it forces a decision about what a false return from a Begin method means. Inheritance adds no member that anybody must implement.

Source compatibility is the main thing to verify. A class that names only IWirelessCommDiagnosticsService in its base list also implements the inherited interfaces, and public methods with matching signatures satisfy them. WirelessCommDiagnosticsService declares its methods publicly, so it should compile untouched. An explicit implementation qualified with the full interface name would not, because the member would now be declared on a role; I still have to check that no such implementation exists, although it is probably not the case here.

Callers through the full type are unaffected because member lookup on an interface includes its bases. Suppose the subtest code passes a duration of 1500. Today the call binds to BeginBackgroundPauseIfPossible on the full interface and the implementation receives 1500. With the roles in place the same expression binds to the member inherited from IWirelessDiagnosticsPause and the same method receives the same 1500. Each member belongs to exactly one role, so no call can become ambiguous.

Reflection is the one place where a difference shows. At present typeof(IWirelessCommDiagnosticsService).GetMethod("EndDiagnosticsLogging") finds the method, because the interface declares it. With the roles, the same lookup returns null, since reflection over an interface type does not walk into its base interfaces; the method is found on IWirelessCommDiagnosticsLog instead. Ordinary code never notices, but a hand-written proxy would have to visit GetInterfaces() as well. I expect no such proxy here, though that is worth a quick search, and dependent assemblies should be rebuilt together as usual.

The comments have to move with the structure. The remark on the full interface keeps the warning about missing fault cleanup, because nothing here cures it, but it drops the wish for a plugin interface and tells clients to depend on a role. Each role gets a summary and a short remark limited to what its members already state, such as the synchronous return or the interference byte. I avoid promising anything about whether a callback fires after a Begin method returns false, since the contract does not say.

I keep the roles beside the full interface in the same namespace. They are one contract seen from different sides, and a reader who opens the service should find the parts directly below it. All of them are public, as a public interface cannot inherit from a less accessible one.

A test should pin the shape rather than any hardware behaviour. It can assert that each of the ten roles is assignable from IWirelessCommDiagnosticsService, and that no member name is declared by more than one of them. A small fake that implements only IWirelessDiagnosticsPause, used through that type, shows that a client can now be exercised without an instrument or an agent. Compiling the existing service and the subtest code unchanged covers the rest.

@@ -9,10 +9,32 @@
 	/// Interface for wireless communications diagnostics service that is used by wireless comm tv, but useful generally.
 	/// </summary>
 	/// <remarks>
-	/// Currently these methods don't do fault cleanup, thus are inconsistent with eachother from the plugin perspective.
-	/// Consider doing a refactor to correct for this as well as to add an appropriate generic interface for the plugin.
-	/// </remarks>
-	public interface IWirelessCommDiagnosticsService {
+	/// This is the complete service. Every member is inherited from one of the role interfaces below, and a client
+	/// that needs only one area of the service should depend on that role instead of on this interface.
+	/// Currently the methods don't do fault cleanup, thus are inconsistent with eachother from the plugin perspective.
+	/// Consider doing a refactor to correct for this.
+	/// </remarks>
+	public interface IWirelessCommDiagnosticsService :
+		IWirelessCommDiagnosticsContext,
+		IWirelessCommDiagnosticsLog,
+		IWirelessCommHandover,
+		IWirelessProgrammerSetup,
+		IWirelessProgrammerDiagnostics,
+		IWirelessDeviceFirmwareDiagnostics,
+		IWirelessChannelDiagnostics,
+		IWirelessInstrumentConnection,
+		IWirelessCommCheck,
+		IWirelessDiagnosticsPause {
+	}
+
+	/// <summary>
+	/// Role of the diagnostics service that exposes the objects the diagnostics work on.
+	/// </summary>
+	/// <remarks>
+	/// These are references to the internals of the service, not copies.
+	/// Prefer one of the other roles where it is sufficient.
+	/// </remarks>
+	public interface IWirelessCommDiagnosticsContext {
 		/// <summary>
 		/// Gets a reference to the internal instrument.
 		/// </summary>
@@ -22,7 +44,15 @@
 		/// Gets a reference to the internal comm agent.
 		/// </summary>
 		CommunicationAgent Agent { get; }
-
+	}
+
+	/// <summary>
+	/// Role of the diagnostics service that marks a diagnostics run in the log.
+	/// </summary>
+	/// <remarks>
+	/// The begin message belongs before the first check of a run, the end message after the last one.
+	/// </remarks>
+	public interface IWirelessCommDiagnosticsLog {
 		/// <summary>
 		/// Method to send in the diagnostics log begin message.
 		/// </summary>
@@ -32,7 +62,16 @@
 		/// Method to send in the diagnostics log end message.
 		/// </summary>
 		void EndDiagnosticsLogging();
-
+	}
+
+	/// <summary>
+	/// Role of the diagnostics service that takes over communications from the application and hands them back.
+	/// </summary>
+	/// <remarks>
+	/// This is the part meant for the synchronous plugin context: stop before the plugin code runs, restart after it.
+	/// The methods don't do fault cleanup, so the plugin has to see to the restart itself if its code fails.
+	/// </remarks>
+	public interface IWirelessCommHandover {
 		/// <summary>
 		/// Method to perform a 'left over' stop of existing communications.
 		/// </summary>
@@ -44,7 +83,15 @@
 		/// </summary>
 		/// <remarks>Generally run following other plugin code in the synchronous plugin context.</remarks>
 		void RestartPreviousCommunications();
-
+	}
+
+	/// <summary>
+	/// Role of the diagnostics service that makes sure a wireless programmer can be used.
+	/// </summary>
+	/// <remarks>
+	/// Both steps are synchronous and report success as their return value.
+	/// </remarks>
+	public interface IWirelessProgrammerSetup {
 		/// <summary>
 		/// Check for the proper device driver.
 		/// </summary>
@@ -56,7 +103,16 @@
 		/// </summary>
 		/// <returns>True if starting programmer is successful.</returns>
 		bool DetectAndSelectWirelessProgrammer();
-
+	}
+
+	/// <summary>
+	/// Role of the diagnostics service that checks the versions and the rf profile of the programmer.
+	/// </summary>
+	/// <remarks>
+	/// Each check is a begin/end pair. The begin method only tells whether the check was started,
+	/// the outcome is returned by the matching end method.
+	/// </remarks>
+	public interface IWirelessProgrammerDiagnostics {
 		/// <summary>
 		/// Start the firmware version check.
 		/// </summary>
@@ -98,13 +154,29 @@
 		/// <param name="ar">The asynchronous result.</param>
 		/// <returns>An interference byte.</returns>
 		byte EndVerifyProgrammerRFProfile( IAsyncResult ar );
-
+	}
+
+	/// <summary>
+	/// Role of the diagnostics service that reads the device firmware version.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the programmer version checks this one is synchronous and returns the version directly.
+	/// </remarks>
+	public interface IWirelessDeviceFirmwareDiagnostics {
 		/// <summary>
 		/// Check the device firmware version.
 		/// </summary>
 		/// <returns>The firmware version.</returns>
 		string CheckDeviceFirmwareVersion();
-
+	}
+
+	/// <summary>
+	/// Role of the diagnostics service that checks the wireless channels for interference.
+	/// </summary>
+	/// <remarks>
+	/// Discovery and programming channels are checked separately, each check ends with an interference byte.
+	/// </remarks>
+	public interface IWirelessChannelDiagnostics {
 		/// <summary>
 		/// Start the discovery channels interference check.
 		/// </summary>
@@ -132,7 +204,16 @@
 		/// <param name="ar">The asynchronous result.</param>
 		/// <returns>An interference byte.</returns>
 		byte EndCheckProgrammingChannelsForInterference( IAsyncResult ar );
-
+	}
+
+	/// <summary>
+	/// Role of the diagnostics service that covers the lifetime of the instrument connection.
+	/// </summary>
+	/// <remarks>
+	/// Connecting is asynchronous, disconnecting is synchronous. A client that connects is also
+	/// expected to call <see cref="DisconnectAndDisposeInstrument"/> when it is done.
+	/// </remarks>
+	public interface IWirelessInstrumentConnection {
 		/// <summary>
 		/// Start the connect and create instrument from discovery phase.
 		/// </summary>
@@ -155,7 +236,15 @@
 		/// Thus, it's still a generated interface that could later be extended as needed but is pragmatic.
 		/// </remarks>
 		void DisconnectAndDisposeInstrument();
-
+	}
+
+	/// <summary>
+	/// Role of the diagnostics service that tests the wireless communications themselves.
+	/// </summary>
+	/// <remarks>
+	/// The caller chooses the interval, duration and distance of the tests when starting them.
+	/// </remarks>
+	public interface IWirelessCommCheck {
 		/// <summary>
 		/// Start the wireless communications check.
 		/// </summary>
@@ -172,7 +261,15 @@
 		/// <param name="ar">The asynchronous result.</param>
 		/// <returns>An enumerated value containing the test results.</returns>
 		byte EndCheckWirelessCommunications( IAsyncResult ar );
-
+	}
+
+	/// <summary>
+	/// Role of the diagnostics service that lets a subtest pause in the background.
+	/// </summary>
+	/// <remarks>
+	/// Depending on this role alone gives a client no access to the programmer or the instrument.
+	/// </remarks>
+	public interface IWirelessDiagnosticsPause {
 		/// <summary>
 		/// Start the background pause.
 		/// </summary>
